Initializing the coupon view model while the second tab is selected searches for the first tab's type, so the selected tab and the list disagree. Initialization should return to the first tab. An index with no tab should always throw and leave the selection unchanged.

CurrentTabIndex and the search type are meant to move together, but only ChangeTabCommand moves both. Initialize raises a search for Types[0] and never touches the index. On a fresh view model that happens to be right. The page detaches and reattaches its SearchRequested handler and calls Initialize, so the same view model is probably initialized more than once, and a second run can start with the other tab still selected. With "1" chosen earlier, Initialize today leaves CurrentTabIndex at 1 while asking listeners for the first tab's type. Afterwards the index is 0 and the search is still for Types[0].

There are two ways to make them agree: search for whatever tab is selected, or go back to the first one. I prefer the second. The class comment already ties Initialize to the first tab, and listeners keep receiving exactly the search they receive now; only the index catches up. Searching by the current index would also make Initialize depend on a publicly settable value, and a bad one would throw inside an async void method.

The command has a smaller form of the same mismatch. It assigns the index before looking up its type, so "2", which has no type with two tabs, leaves CurrentTabIndex at 2 and then throws. With no listener attached, the null-conditional call skips the lookup altogether and nothing throws. One private method that finds the type first, then sets the index, then raises the search serves both callers. "2" then throws with or without a listener, and the index stays where it was. "1" still sets the index before the event goes out, and non-numeric text still fails in int.Parse.

A test should select "1", call Initialize, and expect index 0 plus a search for the first type. Another should pass "2" and expect an exception, an unchanged index and no search. Initialize needs a synchronization context in place for its scheduler, so the first test has to supply one. The class comment should also say that Initialize selects the first tab.

@@ -1,8 +1,8 @@
 /*
  * Shows how many received coupons are used and how many are expired, across two tabs, and asks
- * listeners to search for the selected tab's coupon type. Initialize raises a search for the first
- * tab and then fetches both counts at the same time; ChangeTabCommand switches the tab and raises
- * a search for its type.
+ * listeners to search for the selected tab's coupon type. Initialize selects the first tab, raises
+ * a search for its type and then fetches both counts at the same time; ChangeTabCommand switches
+ * the tab and raises a search for its type.
  */
 namespace LanvoBex.ShopApp.ViewModels;
 
@@ -55,14 +55,20 @@
             {
                 // The command parameter is the tab index as text, so "1" selects "expired"; a
                 // non-numeric argument makes int.Parse throw.
-                CurrentTabIndex = int.Parse(args);
-                SearchRequested?.Invoke(this, new(Types[CurrentTabIndex]));
+                SelectTab(int.Parse(args));
             });
 
+    private void SelectTab(int tabIndex)
+    {
+        // Looked up first, so an index without a type throws before the selection changes.
+        var type = Types[tabIndex];
+        CurrentTabIndex = tabIndex;
+        SearchRequested?.Invoke(this, new(type));
+    }
 
     internal async void Initialize()
     {
-        SearchRequested?.Invoke(this, new(Types[0]));
+        SelectTab(0);
         // Captured before the awaits so both continuations set the bound counts on the calling
         // context; a failed or cancelled count leaves the previous value unchanged.
         var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
